The user info result carries an age as a plain number and a birthday, but no way to ask how old the user is on a particular date. The number stays whatever the result was filled with, so callers who need an age for a given day must do the calendar arithmetic themselves. Provide that age in whole years, with a clear answer when it cannot be determined.

Age is an auto-property of type int. It holds the value it was given and has no tie to Birthday, so it says nothing about the day it refers to. If nothing fills it, it reads 0, which is also a valid age for an infant. The client returns this type from GetUserInfoAsync, so a caller who keeps the result for a while, or who wants the age on a past or future date, has only the birthday to work from. Subtracting the years alone is wrong for every date before that year's birthday.

I want to answer the question on the type that already holds the birthday. Making Age itself compute from Birthday is tempting, but it would change what existing readers get and could discard the supplied number, so Age keeps its plain getter and setter. Its documentation gains a remark saying it is not recalculated and pointing to GetAgeOn. I also prefer a method to another property: it needs a date argument, and common JSON serializers do not write methods out, so the serialized shape of the response should stay the same. Taking the date from the caller rather than reading the clock also keeps the result predictable and leaves the choice of "today" to them.

Take a Birthday of 1990-06-15 and an Age that arrived as 34. Today Age gives 34 whichever day the caller has in mind. With the new method, 2025-06-14 gives 34, because the year difference of 35 is reduced by one while the birthday is still ahead, and 2025-06-15 gives 35. Age still reads 34 in both cases.

Two situations have no sensible number: no birthday at all, and a date earlier than the birthday. Both return null rather than 0 or a negative value, so an unknown age cannot be confused with a newborn's. Someone born on 29 February needs a definite rule. Comparing month and day means that for 2000-02-29 the age is 22 on 2023-02-28 and 23 on 2023-03-01. AddYears would move the anniversary to 28 February instead, so I state the chosen rule in the remarks. Only the calendar parts of both values count, and no time zone conversion takes place. A server that sends a placeholder date instead of null would still get a computed age, and whether that happens remains to be checked.

Tests should pin down the day before, the day of and the day after a birthday, the leap-day pair above, and the birth date itself giving 0. They should also cover null for a missing birthday and for a date before birth, a same-day comparison where the birthday has a later time of day than the argument, and Age keeping its assigned value after the call.

@@ -50,6 +50,9 @@
     /// <summary>
     /// 年龄
     /// </summary>
+    /// <remarks>
+    /// 直接取自返回结果，不会根据生日重新计算；需要某一日期的周岁年龄时请使用 <see cref="GetAgeOn"/>
+    /// </remarks>
     public int Age { get; set; }
 
     /// <summary>
@@ -151,4 +154,31 @@
     /// 创建时间
     /// </summary>
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// 根据生日计算指定日期的周岁年龄
+    /// </summary>
+    /// <remarks>
+    /// 只比较日期部分，不做时区转换；2 月 29 日出生的用户，在平年以 3 月 1 日为满岁日
+    /// </remarks>
+    /// <param name="date">作为计算基准的日期</param>
+    /// <returns>周岁年龄；生日为空或晚于指定日期时返回 null</returns>
+    public int? GetAgeOn(DateTime date)
+    {
+        if (Birthday is not DateTime birthday || birthday.Date > date.Date)
+        {
+            return null;
+        }
+
+        var age = date.Year - birthday.Year;
+
+        // 当年生日未到，减去一岁
+        if (date.Month < birthday.Month
+            || (date.Month == birthday.Month && date.Day < birthday.Day))
+        {
+            age--;
+        }
+
+        return age;
+    }
 }
